Flicking through the tabs of the highscore window while a global board is downloading makes the menu do more and more work. Every visit to a global tab starts another wait on the download, and the earlier waits carry on for boards the player has already left. Coming back to the same tab also makes the loading text jump between different lengths. Waiting should cost the same however often tabs are changed, with as little garbage per step as possible. Only the board on show needs its progress and result; the texts, the pacing and the time limit should stay as they are.

The expensive part of this window is not opening it but waiting in it. For tab indexes 4 and up, OnTabChanged calls StartCoroutine on _LoadGlobalLeaderboards and throws the returned handle away. Nothing can therefore end that coroutine when the player moves on, and it runs until the download ends or its patience is used up.

That makes the cost grow with the number of tab changes. The comment under the view lookup says that a download already running is not restarted and that the loop waits on it instead. So a second visit during one download does not bring a second download, but it does bring a second waiter. Each waiter polls IsDownloadInProgress, writes to its view, and afterwards goes on to the HasDownloadSucceeded check, where it presumably fills or clears the view again.

Each waiter is also wasteful by itself. In every round it appends to periods, builds the whole message around it, and creates a new WaitForSeconds. A wait that lasts all 20 rounds performs 40 concatenating statements and creates 20 wait objects, for texts that are identical on every run. This is small garbage, but it recurs while the menu is animating, and it is multiplied by the number of stacked waiters.

A concrete sequence shows both effects. Suppose a download runs for several seconds, the player opens tab 4 at 0 s, goes to tab 0 at 0.2 s and returns to tab 4 at 1.2 s. Today the first waiter writes at about 0, 0.5, 1.0, 1.5 and 2.0 s, and the second at 1.2, 1.7 and 2.2 s. From 1.2 s the visible view reads "(Loading.)", then "(Loading....)" from the old waiter, then "(Loading..)" from the new one, then five periods from the old one.

With a single waiter the same sequence gives "(Loading.)" at 1.2 s, "(Loading..)" at 1.7 s and "(Loading...)" at 2.2 s. The first waiter is ended at 0.2 s, when tab 0 is chosen, and never writes again. There is one poll per half second instead of two, and one pass over the result at the end instead of two.

So the main step is to keep the Coroutine handle in a field and stop it on every tab change that gets past the visibility guard. I do this for local tabs as well as global ones, because a player on a local tab gets nothing from a waiter that updates a hidden view. Stopping the waiter does not touch the download, since the polling loop only asks GlobalHighscoreManager for its state. The transfer continues, and a later visit can still wait on it.

The alternative of keeping one waiter per view and reusing it when the player returns is less attractive. It would still poll for hidden boards, and it would need rules for whether a returning player inherits the old patience or a fresh one. Today a return starts a fresh count, and stopping plus restarting keeps exactly that.

There is one observable consequence beyond the steadier text. A board that has been left is no longer filled in behind the player's back when the download finishes. On return a new waiter runs for it anyway, so the final content should be the same. If another board's download happens to be running at that moment, the rows under the loading text may be whatever the view held before, rather than rows delivered while it was hidden. I accept that, because it only lasts for the wait.

For the per-round garbage I build the 20 texts once into a static array and index it by round. Round 0 gives one period and round 19 gives twenty, which matches the present loop, where the period is appended before the message is shown. The array length and the loop bound come from the same constant, so the index cannot run past the end if someone changes the limit later.

The wait object can be shared too. WaitForSeconds only carries its duration, and Unity does the timing for each coroutine that yields it, so one static instance is safe even if two overlays exist. I keep the interval at 0.5 s and the limit at 20 rounds, so the cap stays at about 10 s. The condition still asks IsDownloadInProgress before it looks at the round count, in the same order as now.

The view lookup uses FirstOrDefault with a lambda that captures amtOfPlayers, which allocates a closure and a delegate on each global tab visit. A plain loop returning the first match does the same job with no allocation and still yields null when nothing matches, so the existing null check keeps working. I considered a table filled once in Awake, but that would fix isGlobal and amtOfPlayers at that moment, and views might probably receive those values later. The loop reads them when they are needed, as today. With that, System.Linq has no remaining purpose here and its using line can go.

The stop has to tolerate stale handles. The coroutine may have finished normally, or Unity may have ended it because the overlay was deactivated. Calling StopCoroutine with a Coroutine that is already over is harmless, so I only need the null check for the case where no global tab was visited yet. A wait that completes without ever yielding also leaves a finished handle behind, which is covered in the same way.

In OnTabChanged I place the stop after SetActiveLeaderboard and directly before the possible new start. All of it happens within one call, so no old round can slip in between. The signature of OnTabChanged stays public and unchanged, and the menu scene only asks for a HighscoreOverlay panel by type, so nothing there has to follow. The file's opening comment describes the coroutine, so it should also state that only one runs at a time.

A test should pin the tab 4, tab 0, tab 4 sequence with a download held open, and check that the visible text only ever grows by one period per half second. It should also check that a left board receives no further messages, that the first text is "(Loading.)" and the twentieth has twenty periods, and that the wait gives up after 20 rounds. A last case should visit a global tab after its earlier wait has already finished, to cover stopping a stale handle.

@@ -2,13 +2,13 @@
  * Drives the menu's highscore window, where each tab shows one LeaderboardView. Opening the window
  * reloads the save and shows tab 0. Each tab change hides every view and lets the chosen view load
  * its scores. For tab indexes 4 and up, it also starts a coroutine that downloads the matching
- * global board and polls until the download ends. A local view asks to upload its cached scores
- * only the first time it is shown after each opening, and uploadAttemptedViews tracks which views
- * have done so.
+ * global board and polls until the download ends. At most one such coroutine runs at a time: each
+ * tab change stops the previous one, while the download itself carries on. A local view asks to
+ * upload its cached scores only the first time it is shown after each opening, and
+ * uploadAttemptedViews tracks which views have done so.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,18 @@
     private WindowTabber windowTabber;
 
     private readonly List<LeaderboardView> uploadAttemptedViews = new List<LeaderboardView>();
+
+    // The wait for a global download lasts at most MaxPollRounds rounds of PollInterval seconds.
+    private const int MaxPollRounds = 20;
+    private const float PollInterval = 0.5f;
+
+    // Both are the same for every wait, so they are created once and shared by all rounds.
+    // WaitForSeconds only carries its duration, which makes it safe to yield repeatedly.
+    private static readonly string[] loadingMessages = BuildLoadingMessages();
+    private static readonly WaitForSeconds pollDelay = new WaitForSeconds(PollInterval);
+
+    // The wait for the global board on show. It may have finished already.
+    private Coroutine globalLoad;
 
     protected override void Awake()
     {
@@ -46,7 +58,7 @@
 
     IEnumerator _LoadGlobalLeaderboards(int amtOfPlayers)
     {
-        LeaderboardView lbView = leaderboardViews.FirstOrDefault(lbv => lbv.isGlobal && lbv.amtOfPlayers == amtOfPlayers);
+        LeaderboardView lbView = FindGlobalView(amtOfPlayers);
         if (lbView != null)
         {
             // A download that is already running is not restarted; the loop below waits on it
@@ -58,16 +70,11 @@
             }
 
             // Polling every 0.5 s for at most 20 rounds caps the wait at about 10 s. Each round
-            // adds a period, so "(Loading...)" becomes "(Loading.)", then "(Loading..)".
-            var patience = 20;
-
-            string periods = "";
-            while (GlobalHighscoreManager.instance.IsDownloadInProgress() && patience > 0)
+            // shows one more period, so "(Loading...)" becomes "(Loading.)", then "(Loading..)".
+            for (var round = 0; GlobalHighscoreManager.instance.IsDownloadInProgress() && round < MaxPollRounds; round++)
             {
-                patience--;
-                periods += ".";
-                lbView.ShowMessage("(Loading" + periods + ")");
-                yield return new WaitForSeconds(0.5f);
+                lbView.ShowMessage(loadingMessages[round]);
+                yield return pollDelay;
             }
 
             if (GlobalHighscoreManager.instance.HasDownloadSucceeded())
@@ -93,6 +100,36 @@
                 lbView.ClearItemsAndShowMessage(message);
             }
         }
+    }
+
+    // The text for round 0 has one period, and each later round has one more.
+    static string[] BuildLoadingMessages()
+    {
+        var messages = new string[MaxPollRounds];
+        for (var round = 0; round < messages.Length; round++)
+            messages[round] = "(Loading" + new string('.', round + 1) + ")";
+        return messages;
+    }
+
+    // Returns the first global view for the given number of players, or null if there is none.
+    LeaderboardView FindGlobalView(int amtOfPlayers)
+    {
+        foreach (var leaderboardView in leaderboardViews)
+        {
+            if (leaderboardView.isGlobal && leaderboardView.amtOfPlayers == amtOfPlayers)
+                return leaderboardView;
+        }
+        return null;
+    }
+
+    // Ends only the polling; a running download continues and can be waited on again later.
+    void StopGlobalLoad()
+    {
+        if (globalLoad == null) return;
+
+        // Stopping a coroutine that has already ended is harmless.
+        StopCoroutine(globalLoad);
+        globalLoad = null;
     }
 
     List<HighscoreDataBundle.HighscoreEntryData> GetDownloadedEntries(int amtOfPlayers)
@@ -125,10 +162,14 @@
         // must line up.
         SetActiveLeaderboard(leaderboardViews[tabIndex]);
 
+        // The previous wait would only keep updating a view that is now hidden, or compete with
+        // the new wait for the same view.
+        StopGlobalLoad();
+
         // Tab 4 loads the 1-player global board, tab 5 the 2-player board, and so on up to tab 7
         // for 4 players.
         if (tabIndex >= 4)
-            StartCoroutine(_LoadGlobalLeaderboards(tabIndex-3));
+            globalLoad = StartCoroutine(_LoadGlobalLeaderboards(tabIndex-3));
     }
 
     private void OnDestroy()
